The four garage tab handlers (motos, wheels, helmet, colors) are four hand-copied versions of the same routine. Each one plays the click, messages the camera, destroys the other three sub-menus by name, and creates its own if it is missing. Every handler has to list the other three names correctly. Adding, renaming or fixing a tab means editing all four in step, and a single slip would leave two sub-menus open at once.

I want the tab switching rewritten so the steps live in one place. Presses must look and sound exactly as they do today, including the camera messages and the names of the sub-menu objects.

Motos, Wheels, Helmet and Colors each run the same sequence. They send "Audio_Click" to audio_controller and send a view message to the object found as "MainCamera". Then come three pairs of lines, each a GameObject.Find check followed by Destroy, one pair for each of the other sub-menus. The last step checks `!GameObject.Find` for the handler's own name. If that name is absent, it instantiates the matching prefab, renames the clone to that name and parents it to this canvas. Only Motos carries the comments that explain the rename and the parenting. The other three copy the lines silently.

The handlers differ in only three things: the camera message ("Motos", "Wheels", "Helmets", "Colors"), the sub-menu name ("menu_motos", "menu_wheels", "menu_helmet", "menu_colors") and the prefab field. Everything else is repeated verbatim. The doc comment above Motos already describes them as one shared pattern, so the code should have one shared body. The risk in the current layout is a name left out of the destroy list. For example, if the three destroy checks in Colors left out "menu_helmet", pressing Colors from the helmet tab would keep both sub-menus under the canvas. Nothing would warn anyone.

My plan is a single private method, Open_Menu, that takes the camera message, the sub-menu name and the prefab. A static readonly array, menu_names, lists the four sub-menu names. Open_Menu loops over that array and destroys every entry except the one being opened. This drops the hand-written "destroy the other three" and replaces it with "destroy every name that is not mine". A new tab then needs one array entry and a one-line handler, and it cannot forget a sibling.

I considered a full table that also holds the camera message and the prefab for each tab, with the handlers passing only an index. The prefabs are serialized instance fields assigned in the Inspector, so a static table cannot hold them. An instance table would have to be built in Start or Awake, which adds an ordering dependency for little gain. Passing the message and prefab straight from each handler keeps the pairing visible where it is used. The only shared state is the list of names, which is exactly what the duplication got wrong-prone.

I keep the four public handlers with their names, their `public virtual` signatures and their empty parameter lists. UI buttons are probably wired to them by name. Elsewhere in the program they are also called directly and sent as Unity messages with SendMessageOptions.RequireReceiver, and a method taking parameters would not match such a call. Open_Menu stays private and non-virtual, because it is an implementation detail. A subclass that overrides Motos still gets the call from Start, as before.

The lookups keep using GameObject.Find over the whole scene rather than searching this canvas's children. Switching the scope would change behaviour if a stray object with one of these names existed elsewhere. Callers in the program also locate objects by global name, so the names and the search stay as they are. In the loop I call Find once per name, keep the result and pass it to Destroy. The original called Find twice for the same name with nothing between the calls, so both calls returned the same object. Calling it once is the same result with one lookup fewer, and `if(open)` uses the same implicit null check the file already relies on in `if(GameObject.Find(...))`.

Order is preserved where it can matter. The click plays first and the camera message is sent second, then the destructions run, then the creation step. The destruction order among the three siblings changes in some handlers. For example, Motos used to destroy colors, wheels and helmet in that order, and now it destroys wheels, helmet and colors. That order is not observable: Destroy is deferred to the end of the frame, and the objects do not depend on each other.

Here is a worked example. The motos tab is open and the user presses Helmet. Today, Helmet finds "menu_motos" and destroys it. "menu_colors" and "menu_wheels" are absent, so those checks do nothing. "menu_helmet" is absent, so the handler instantiates menu_helmet, renames the clone "menu_helmet" and parents it to the canvas. The camera receives "Helmets". With the new lines, Helmet calls Open_Menu("Helmets", "menu_helmet", menu_helmet). The loop skips "menu_helmet", finds and destroys "menu_motos", and finds nothing for "menu_wheels" or "menu_colors". The creation step then produces the same renamed, parented clone, and the camera receives the same "Helmets".

A second example is pressing Colors twice in a row. Today, the second press plays the click and sends "Colors" to the camera. It finds none of the other three names, finds "menu_colors" already present and creates nothing. With Open_Menu the second press does the same. The loop destroys nothing, the `!GameObject.Find(menu_name)` check is false, and only the click and the camera message go out. A single copy remains, which is the guarantee the old doc comment promised.

There is one subtle case within a frame. Because Destroy is deferred, a sub-menu destroyed earlier in the same frame can still be found by GameObject.Find until the frame ends. That was already true of the four copies, and the new body still runs every destroy step before the creation check, so the behaviour does not change.

The comments need care. The doc comment above Motos currently explains the shared pattern, and once the pattern moves it would describe code that is no longer there. I rewrite it to say that the handlers differ only in message, name and prefab, and that the shared steps live in Open_Menu. The explanation of the pattern moves to Open_Menu's own doc comment. The two inline comments about the "(Clone)" suffix and the parenting move with the creation code. I reword the first one slightly so it refers to the lookups in this method rather than "the tab handlers". Start's comment says opening the motos tab also plays a click, and that is still true.

I also document the new array. Whoever adds a fifth tab must know that an entry there is what makes the other tabs remove it. The header comment's "one of four sub-menu prefabs" remains accurate.

Tests should pin down the visible contract rather than the internals. After each handler, exactly one of the four names should exist under the canvas. Pressing the same handler twice should not create a second copy. Helmet should still send "Helmets", and not "Helmet", to the main camera. Pressing the handlers through SendMessage by their public names should keep working with RequireReceiver. Next and Back should still take the active sub-menu down with the canvas, because the clone is parented to it.

The rest of the file is left alone on purpose. Right, Left, Update and the screen transitions are not part of this duplication. Folding them into the same work would make it harder to check that the tab behaviour is unchanged.

@@ -32,6 +32,12 @@
 	public GameObject menu_colors;
 	public GameObject audio_controller;
 	
+	/// <summary>
+	/// Names given to the sub-menu clones. Opening one tab removes every other name in this list,
+	/// so a new tab only needs an entry here and a handler that calls Open_Menu.
+	/// </summary>
+	private static readonly string[] menu_names = { "menu_motos", "menu_wheels", "menu_helmet", "menu_colors" };
+	
 	public virtual void Start ()
 	{
 		audio_controller = GameObject.Find("Audio_Controller");
@@ -45,84 +51,27 @@
 	}
 	
 	/// <summary>
-	/// Every tab handler follows the same pattern. It destroys the other three sub-menus if they
-	/// are present, then creates its own only if none with its name exists, so repeated presses
-	/// leave a single copy.
+	/// The four tab handlers differ only in the camera message, the sub-menu name and the prefab
+	/// they open. The shared steps live in Open_Menu.
 	/// </summary>
 	public virtual void Motos ()
 	{
-		audio_controller.SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("MainCamera").SendMessage("Motos", SendMessageOptions.DontRequireReceiver);
-		if(GameObject.Find("menu_colors"))
-		Destroy(GameObject.Find("menu_colors"));
-		if(GameObject.Find("menu_wheels"))
-		Destroy(GameObject.Find("menu_wheels"));
-		if(GameObject.Find("menu_helmet"))
-		Destroy(GameObject.Find("menu_helmet"));
-		if(!GameObject.Find("menu_motos"))
-		{
-			GameObject clone = Instantiate(menu_motos);
-            // Instantiate gives the copy a "(Clone)" suffix. Renaming it lets the GameObject.Find
-            // checks in the tab handlers find and remove it later.
-            clone.transform.name = "menu_motos";
-            // Parenting it to this canvas means the sub-menu goes away together with it in Next
-            // and Back.
-            clone.transform.parent = transform;
-		}
+		Open_Menu("Motos", "menu_motos", menu_motos);
 	}
 	
 	public virtual void Wheels ()
 	{
-		audio_controller.SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("MainCamera").SendMessage("Wheels", SendMessageOptions.DontRequireReceiver);
-		if(GameObject.Find("menu_motos"))
-		Destroy(GameObject.Find("menu_motos"));
-		if(GameObject.Find("menu_colors"))
-		Destroy(GameObject.Find("menu_colors"));
-		if(GameObject.Find("menu_helmet"))
-		Destroy(GameObject.Find("menu_helmet"));
-		if(!GameObject.Find("menu_wheels"))
-		{
-			GameObject clone = Instantiate(menu_wheels);
-            clone.transform.name = "menu_wheels";
-            clone.transform.parent = transform;
-		}
+		Open_Menu("Wheels", "menu_wheels", menu_wheels);
 	}
 	
 	public virtual void Helmet ()
 	{
-		audio_controller.SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("MainCamera").SendMessage("Helmets", SendMessageOptions.DontRequireReceiver);
-		if(GameObject.Find("menu_motos"))
-		Destroy(GameObject.Find("menu_motos"));
-		if(GameObject.Find("menu_colors"))
-		Destroy(GameObject.Find("menu_colors"));
-		if(GameObject.Find("menu_wheels"))
-		Destroy(GameObject.Find("menu_wheels"));
-		if(!GameObject.Find("menu_helmet"))
-		{
-			GameObject clone = Instantiate(menu_helmet);
-            clone.transform.name = "menu_helmet";
-            clone.transform.parent = transform;
-		}
+		Open_Menu("Helmets", "menu_helmet", menu_helmet);
 	}
 	
 	public virtual void Colors ()
 	{
-		audio_controller.SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("MainCamera").SendMessage("Colors", SendMessageOptions.DontRequireReceiver);
-		if(GameObject.Find("menu_motos"))
-		Destroy(GameObject.Find("menu_motos"));
-		if(GameObject.Find("menu_wheels"))
-		Destroy(GameObject.Find("menu_wheels"));
-		if(GameObject.Find("menu_helmet"))
-		Destroy(GameObject.Find("menu_helmet"));
-		if(!GameObject.Find("menu_colors"))
-		{
-			GameObject clone = Instantiate(menu_colors);
-            clone.transform.name = "menu_colors";
-            clone.transform.parent = transform;
-		}
+		Open_Menu("Colors", "menu_colors", menu_colors);
 	}
 	
 	public virtual void Next ()
@@ -225,4 +174,33 @@
 			Back();
 		}
 	}
+	
+	/// <summary>
+	/// Shared body of the four tab handlers. It plays the click, tells MainCamera which view to
+	/// show, and destroys every other sub-menu named in menu_names if present. It then creates this
+	/// tab's prefab only if none with its name exists, so repeated presses leave a single copy.
+	/// </summary>
+	private void Open_Menu (string camera_message, string menu_name, GameObject prefab)
+	{
+		audio_controller.SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find("MainCamera").SendMessage(camera_message, SendMessageOptions.DontRequireReceiver);
+		foreach(string other in menu_names)
+		{
+			if(other == menu_name)
+			continue;
+			GameObject open = GameObject.Find(other);
+			if(open)
+			Destroy(open);
+		}
+		if(!GameObject.Find(menu_name))
+		{
+			GameObject clone = Instantiate(prefab);
+			// Instantiate gives the copy a "(Clone)" suffix. Renaming it lets the GameObject.Find
+			// checks in this method find and remove it later.
+			clone.transform.name = menu_name;
+			// Parenting it to this canvas means the sub-menu goes away together with it in Next
+			// and Back.
+			clone.transform.parent = transform;
+		}
+	}
 }
